When renaming a user check type fails, the window says nothing. Worse, the row in the list keeps the name that was never saved, so the client holds a value the service does not have. A failed rename should tell the user, with the reason when there is one, and the row should keep its previous name. Successful renames should behave as they do now.

In btnModify_Click the trimmed text goes straight onto uct, which is the grid's own row object, and only then is UpdateUserCheckType called. If the call returns false, the if block is skipped and nothing else happens. If it throws, the empty catch discards the exception. Either way the user sees no reaction to the click, and uct.UserCheckTypeName now holds a name the service has not confirmed. Cancelling doesn't help, since going by the header comment it only clears uct and swaps the buttons back. The unsaved name then probably stays in the row until the next successful fetch.

Take a row named "A" with "B " typed in the box. Today, when the service returns false, the row object ends up as "B", no message appears and the window stays in modify mode; an exception gives the same outcome. With the new code the row object goes back to "A" in both cases. The user reads "修改类别失败!" after a false result, or "修改类别失败:" followed by the exception message after a throw. When the service returns true, the row keeps "B", the list is reloaded and the buttons swap back, exactly as now.

I considered sending a fresh UserCheckType and leaving the row alone until success. That would mean copying every field the service expects, and I can't be sure the id and name are all of them, so a forgotten field could be overwritten on the server. Remembering the old name and putting it back is safer. An inner try with finally does this in one place for both failures, because flag is true only when the call has returned true. The existing outer catch then only has to report. By the time either message box opens, the row already has its old name.

Staying in modify mode after a failure is right: uct is still set and the typed text is not touched, so the user can press the button again. The old name is restored exactly as it was, without trimming. One limit remains: if the call times out after the server has already applied the change, the row shows the old name although the new one is stored, and only a later fetch corrects that. Showing the last confirmed name still seems the better default. The header's remark that service errors are dropped without a message becomes wrong for renames, and the comment above the assignment, though still true, says nothing of the old name being put back, so they have to change too. The header should say that the other service errors are still dropped.

A test needs a substitute for the service client. It should pin down three cases: a false result and a thrown exception each leave the original name on the row object and keep uct set, while a true result keeps the new name, reloads and clears uct. It is also worth checking that a second attempt after a failure sends the typed name again, because the restore must not carry over into the retry.

@@ -3,8 +3,8 @@
  * client. After each successful service call, UserCheckTypeLoad refetches the whole list into
  * dgCheck. Renaming is a mode: dgModify_Click stores the selected row in uct and swaps the visible
  * buttons from Add to Modify and Cancel. A successful btnModify_Click or btnCanel_Click then
- * clears uct and swaps the buttons back. Service errors are caught and dropped without any
- * message.
+ * clears uct and swaps the buttons back. A failed rename is reported to the user and the row gets
+ * its previous name back; other service errors are caught and dropped without any message.
  */
 using System;
 using System.Windows;
@@ -123,10 +123,21 @@
                         MessageBox.Show("请输入类别!");
                         return;
                     }
-                    // The new name is written onto the grid's row object before the update; on a
-                    // false result the window stays in modify mode.
-                    uct.UserCheckTypeName = txtCheckName.Text.Trim();
-                    bool flag = myWriteSysService.UpdateUserCheckType(uct);
+                    // The new name is written onto the grid's row object before the update; when the
+                    // update fails, the previous name is put back and the window stays in modify
+                    // mode.
+                    string oldName = uct.UserCheckTypeName;
+                    bool flag = false;
+                    try
+                    {
+                        uct.UserCheckTypeName = txtCheckName.Text.Trim();
+                        flag = myWriteSysService.UpdateUserCheckType(uct);
+                    }
+                    finally
+                    {
+                        if (!flag)
+                            uct.UserCheckTypeName = oldName;
+                    }
                     if (flag)
                     {
                         UserCheckTypeLoad();
@@ -136,12 +147,18 @@
                         btnCanel.Visibility = Visibility.Collapsed;
 
                     }
+                    else
+                    {
+                        MessageBox.Show("修改类别失败!");
+                    }
 
                 }
 
             }
             catch (Exception ex)
-            { }
+            {
+                MessageBox.Show("修改类别失败:" + ex.Message);
+            }
             
         }
 
